A library load that fails because the root definition cannot be parsed, or is not a folder, leaves undo switched off afterwards. It also leaves its pending includes queued for the next load. Reloading the user's stored objects has the reverse fault: it parses with undo still recording. Both operations should leave the undo setting as they found it, record no parsing steps, and carry nothing over from a failed load.

Load saves the current undo setting in undoEnabled and sets IsUndoEnabled to false so that parsing records no undo steps. After the root is parsed there are two ways to give up: RootObject is null, or it is something other than a LibraryFolder. Both return false directly, and neither puts the saved value back. If undo is true before the call and the root comes back null, the present lines return false with IsUndoEnabled still false. The user then loses undo because a library failed to open, and nothing in the returned error points to that.

The same two exits also skip LibraryObjectIncludes. Suppose parsing queues one pair for an object A and an id "x" before the root turns out to be unusable. That pair is still in the list when Load returns. The list probably outlives the call and is consumed by whichever load succeeds next, which would then process an include belonging to a tree that was thrown away. Clearing it on the failure path is safe, since no usable tree is left for the pairs to apply to.

I fold the two failures into one branch, because null also fails the LibraryFolder test and both cases need identical cleanup. The one difference between them has to survive: a non-null root of the wrong type appends IDS_File_System_Library_Not_Found, while a null root adds no text of its own here. A nested check on RootObject keeps that. With undo true beforehand, either failure now returns false with undo true and an empty include list, and if undo was false it stays false. Wrapping the whole of the load in a try/finally would also cover an exception from the parser, but it means reindenting a long method. GetLibraryObjectFromXml takes error by reference and can return null, so it probably reports ordinary failures that way, and I leave exceptions alone in Load.

The reload of user stored objects calls ParseUserStoredObjects with whatever undo setting happens to be active. With undo true, the objects are built while recording is on, which is what Load takes care to avoid, so undo steps for library internals can probably end up in the user's history. I save the setting, turn it off for the scan and restore it afterwards. This body is a single call, so a try/finally costs almost nothing here, and it matters because walking directories on disk can throw. An exception still reaches the caller as it does today, only with the undo setting back in place.

Tests should pin down a null root and a non-folder root, each started with undo on and with undo off, checking the setting afterwards, the false result, the include list being empty, and the not-found text appearing only in the non-folder case. For the reload, a test should start with undo on, reload a folder holding a stored group, and check that undo is still on and no new undo step exists.

@@ -222,7 +222,8 @@
             //root element is not undoable
             var undoEnabled = UndoRoot.Current.IsUndoEnabled;
             // Undo recording is switched off while the tree is built, so that parsing records no
-            // undo steps. The previous value is kept in undoEnabled.
+            // undo steps. The previous value is kept in undoEnabled and is put back before every
+            // return below.
             UndoRoot.Current.IsUndoEnabled = false;
 
             //parse root (normally only does something with folders)
@@ -230,15 +231,18 @@
             // The parser gets a null base path and the root file name, and fills tmp, which is the
             // same dictionary as LibDictionary, with the objects it parses.
             RootObject = XmlExtension.GetLibraryObjectFromXml(null, rootObjXmlFile, null, ref tmp, ref error);
-            if (RootObject == null)
-            {
-                return false;
-            }
-
-            //param description view not yet active, cannot show error...
             if (!(RootObject is LibraryFolder))
             {
-                error += LocalizationMgr.GetString("IDS_File_System_Library_Not_Found");
+                // There is no usable tree, so the includes collected for it must not reach a later
+                // Load, and undo has to work again for the caller.
+                LibraryObjectIncludes.Clear();
+                UndoRoot.Current.IsUndoEnabled = undoEnabled;
+
+                //param description view not yet active, cannot show error...
+                if (RootObject != null)
+                {
+                    error += LocalizationMgr.GetString("IDS_File_System_Library_Not_Found");
+                }
                 return false;
             }
 
@@ -339,7 +343,18 @@
             }
 
             string error = null;
-            ParseUserStoredObjects(LibDictionary, ref error);
+            //user library objects are not undoable, so parsing them must not record undo steps
+            var undoEnabled = UndoRoot.Current.IsUndoEnabled;
+            UndoRoot.Current.IsUndoEnabled = false;
+            try
+            {
+                ParseUserStoredObjects(LibDictionary, ref error);
+            }
+            finally
+            {
+                //restore undo state
+                UndoRoot.Current.IsUndoEnabled = undoEnabled;
+            }
         }
 
         /// <summary>
